Reading or writing nRecNo does a 32-bit access at offset 31, an address that is misaligned in any normally aligned record. Make the property safe on platforms that enforce alignment, and for every uint whatever the build's overflow checking, with the record layout unchanged.

The nRecNo getter and setter both add 31 to the record's byte pointer, cast the result to int* and dereference it. The field sits straight after szCode with no gap, so the offset itself is right, but the access is not. If the record starts on a 4-byte boundary, the field never does. With a block at address 4096, the int access lands on 4127, which is 3 past a multiple of four. C# leaves a dereference through a wrongly aligned pointer undefined. Processors that tolerate it hide the problem, while stricter ones can fault.

The signed detour adds a second fragility. The comment admits that the cast relies on the default unchecked context. In an assembly built with overflow checking, assigning 4294967295 throws an OverflowException at the (int) cast, and reading back a stored -1 throws at the (uint) cast. Whether any build turns that on still has to be checked, but the property should not depend on it.

The layout cannot move, because native code probably reads the same bytes, so I change only how they are reached. I copy the four bytes one at a time between the field and a uint, since a byte pointer is aligned at any address. Marshal.ReadInt32 and WriteInt32 would also cope with the alignment, but they work in int and would keep the casts. Copying in memory order, instead of building the number with shifts, keeps the platform's own byte order, so existing records read the same.

For 305419896 on a little-endian machine, both the present and the new setter leave 78 56 34 12 in hex at offsets 31 to 34. For 4294967295 the new code stores four FF bytes and returns 4294967295 with no conversion that could overflow. A test should pin both values, the exact bytes at those offsets, and that byte 30 stays untouched by the setter. The copy is not atomic, but a misaligned int access carries no such guarantee either. The comment describing the int cast has to change as well.

@@ -129,20 +129,29 @@
         }
     
         /// <summary>
-        /// Reads four bytes at offset 31, directly after szCode with no alignment gap. The value is
-        /// stored as an int and cast, which keeps the bit pattern in the default unchecked context:
-        /// setting 4294967295 stores -1 and reads back 4294967295.
+        /// Accesses four bytes at offset 31, directly after szCode with no alignment gap. They are
+        /// copied one at a time, in memory order, because that offset is not aligned for a 32-bit
+        /// access. No signed cast is involved, so every uint reads back as it was set.
         /// </summary>
         public uint nRecNo
         {
             get
             {
-                return (uint) *(int*) ((byte*) nativePointer + 31);
-            }
-            
-            set
-            {
-                *(int*) ((byte*) nativePointer + 31) = (int) value;
+                uint __value = 0;
+                var __source = (byte*) nativePointer + 31;
+                var __target = (byte*) &__value;
+                for (int i = 0; i < 4; i++)
+                     __target[i] = __source[i];
+
+                return __value;
+            }
+            
+            set
+            {
+                var __source = (byte*) &value;
+                var __target = (byte*) nativePointer + 31;
+                for (int i = 0; i < 4; i++)
+                     __target[i] = __source[i];
             }
         }
 
